Four control properties on the form, sprPTI, lblDITLogin, txtTotSurcharge and txtSurcharge25per, each spell out the same routine by hand: null check, remove handlers from the outgoing control, store the new one, null check, add handlers. The order matters, yet it is written four times, so one copy can drift from the others and leave a replaced control still calling into the form. The sequence should exist in one place, with each property stating only which handlers it moves. Subscriptions, null handling, ordering and the properties themselves must behave exactly as they do today.

The four setters that move event handlers all have the same skeleton. Each checks its backing field for null, unsubscribes from the control held there, writes the incoming value to the field, checks the field for null again, and subscribes to the new control. Only two things differ between them: the field involved and the events that are moved. sprPTI moves Advance, Change and MouseDown, lblDITLogin moves Click, and the two surcharge boxes each move TextChanged.

What makes the repetition awkward is that the skeleton is the delicate part. The removal has to happen while the field still refers to the outgoing control, and the second null check has to look at the incoming one. If someone reorders those steps in one copy, the code still compiles and the form still opens. The fault appears only when a control is replaced and the discarded one keeps raising calls into the form. Four copies mean four chances to get that wrong, and a reader has to compare them line by line to be sure that they agree.

I want the sequence written once, as a private static generic method called SwapWired. It takes the backing field by reference, the incoming value, one action that removes handlers and one that adds them. The method owns the order and both null checks. Each setter then shrinks to a call naming its field and its handlers, which is the only information that really belongs to the property.

Passing the field by reference is deliberate. A variant that takes the old and new controls and returns the one to store would also remove the duplication, but the field would then be written after the handlers are added, because the assignment happens when the call returns. Today the write sits between the removal and the addition, and the comment in the txtSurcharge25per setter says so explicitly. With a ref parameter the write stays in the middle, so that comment remains true and an exception thrown while subscribing leaves the field in the same state as before.

I also consider a single action with a flag saying whether to add or remove. That would save one argument, but each setter would need a branch inside its lambda, and the one-event properties would come out longer than the pair of short lambdas. Two actions, one with the minus form and one with the plus form, keep the symmetry visible at a glance. For sprPTI the three events sit together in each action, so it is easy to see that the two sets match.

Removal still works when the subscribing and unsubscribing code live in separate lambdas. The thing subscribed is not the lambda but the method group inside it, for example lblDITLogin_Click bound to this form. Delegates built from the same method and the same target compare as equal, so the minus form finds what an earlier plus form added. That is already what the present setters rely on, since each of them also builds a fresh delegate every time it runs.

Take the spreadsheet as an example. With the field empty, assigning spreadsheet A skips the removal under the present lines, stores A and adds three handlers. Assigning B next takes three handlers off A, stores B and gives B three. Under the new lines the first call finds null in the field, skips the detach action, stores A and runs the attach action. The second runs detach on A, stores B and runs attach on B. Either way A ends with none of the three form handlers and B with one of each.

Clearing and repeating are the other cases worth tracing. If lblDITLogin holds a label and is set to null, the present code removes the Click handler, stores null and stops at the second check. The shared method does the same and never calls the attach action. If the same label is assigned twice, the handler is removed and added again, so a click reaches lblDITLogin_Click once and not twice. Setting null over null does nothing beyond rewriting the field in both versions.

One detail in the surcharge pair needs care. txtTotSurcharge is wired to txtSurcharge_TextChanged, a name that does not follow the property, whereas txtSurcharge25per has a handler that does match its own. Tidying the shape must not tidy that mapping, so the call for txtTotSurcharge keeps naming txtSurcharge_TextChanged in both of its actions. Deriving handlers from property names by some convention would break exactly here, which is another reason to pass them explicitly.

The method needs the generic Action delegate, so the file gains a using for System. The constraint on the type parameter is only that it is a reference type, since all the method does with it is compare with null, assign and hand it on. A ref argument must match the declared type of the field exactly, so the four backing fields have to be declared as FpSpread, Label and TextBox and not as some base type. They are probably declared that way, because the getters return them directly, but a build is what confirms it.

The comments need a little attention too. The explanation of why removal comes first moves to the shared method, because that is where the order now lives. The worked example and the note about repeated assignment stay with the spreadsheet, where they still hold. The remark about the null guard in lblDITLogin has to point at the shared method, as there is no longer a guard beside it. The remaining comments in the two surcharge setters stay accurate as they stand.

Nothing changes for callers. The main form sets MdiParent on the shared instance of this form, and neither that nor the parameterless constructor depends on how the setters are written. The property names, types and accessibility stay put. A useful test would assign one control, then a second, raise the event on each and check that only the second reaches the handler. It should also repeat an assignment to confirm a single call, and assign null to confirm that the old control goes quiet. Running it for sprPTI as well covers the case with several events.

@@ -8,6 +8,7 @@
  * this form. These four properties must therefore be assigned through the setter, not by writing
  * the backing field directly, or the subscriptions will fall out of step.
  */
+using System;
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
 
@@ -16,6 +17,24 @@
     public partial class frmITR2U_24 : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Detaches from the outgoing control while the field still refers to it, stores the new
+        /// one, then attaches to it. A null on either side skips that side's step.
+        /// </summary>
+        private static void SwapWired<T>(ref T current, T value, Action<T> detach, Action<T> attach)
+            where T : class
+        {
+            if (current != null)
+            {
+                detach(current);
+            }
+            current = value;
+            if (current != null)
+            {
+                attach(current);
+            }
+        }
+
+        /// <summary>
         /// Plain accessor pair with no side effects: setting stores the reference and getting
         /// returns it unchanged, with no event wiring. Every other Label property in this file,
         /// other than lblDITLogin, follows the same pattern.
@@ -52,30 +71,25 @@
             get { return _sprPTI; }
             set
             {
-                // Detaching from the old instance comes before the field is overwritten, because
-                // after the assignment the old reference is no longer reachable. If this step were
-                // skipped, a replaced spreadsheet would keep calling these handlers. The null
-                // check lets the first assignment, when the field is still empty, go through
-                // without error.
-                if (_sprPTI != null)
-                {
-                    _sprPTI.Advance -= sprPTI_Advance;
-                    _sprPTI.Change -= sprPTI_Change;
-                    _sprPTI.MouseDown -= sprPTI_MouseDown;
-                }
                 // Example: assigning spreadsheet A and then B removes A's three handlers and
                 // attaches them to B, leaving A with none. Assigning null removes A's handlers and
                 // leaves the field empty with nothing attached.
-                _sprPTI = value;
                 // Re-assigning the same instance first removes and then re-adds each handler. The
                 // net result is one subscription per event, not two, so repeated assignment does
                 // not make a handler fire more than once.
-                if (_sprPTI != null)
-                {
-                    _sprPTI.Advance += sprPTI_Advance;
-                    _sprPTI.Change += sprPTI_Change;
-                    _sprPTI.MouseDown += sprPTI_MouseDown;
-                }
+                SwapWired(ref _sprPTI, value,
+                    spread =>
+                    {
+                        spread.Advance -= sprPTI_Advance;
+                        spread.Change -= sprPTI_Change;
+                        spread.MouseDown -= sprPTI_MouseDown;
+                    },
+                    spread =>
+                    {
+                        spread.Advance += sprPTI_Advance;
+                        spread.Change += sprPTI_Change;
+                        spread.MouseDown += sprPTI_MouseDown;
+                    });
             }
         }
 
@@ -172,17 +186,11 @@
             get { return _lblDITLogin; }
             set
             {
-                // The null guard covers both the first assignment and a later clear. Setting this
+                // The null checks in SwapWired cover the first assignment and a later clear. Setting this
                 // property to null leaves no Click subscription on any label.
-                if (_lblDITLogin != null)
-                {
-                    _lblDITLogin.Click -= lblDITLogin_Click;
-                }
-                _lblDITLogin = value;
-                if (_lblDITLogin != null)
-                {
-                    _lblDITLogin.Click += lblDITLogin_Click;
-                }
+                SwapWired(ref _lblDITLogin, value,
+                    label => label.Click -= lblDITLogin_Click,
+                    label => label.Click += lblDITLogin_Click);
             }
         }
 
@@ -198,15 +206,9 @@
             {
                 // The handler is removed from the outgoing box before the reference is lost.
                 // Without this step, edits to a discarded box would keep reaching the form.
-                if (_txtTotSurcharge != null)
-                {
-                    _txtTotSurcharge.TextChanged -= txtSurcharge_TextChanged;
-                }
-                _txtTotSurcharge = value;
-                if (_txtTotSurcharge != null)
-                {
-                    _txtTotSurcharge.TextChanged += txtSurcharge_TextChanged;
-                }
+                SwapWired(ref _txtTotSurcharge, value,
+                    box => box.TextChanged -= txtSurcharge_TextChanged,
+                    box => box.TextChanged += txtSurcharge_TextChanged);
             }
         }
 
@@ -220,17 +222,11 @@
             get { return _txtSurcharge25per; }
             set
             {
-                if (_txtSurcharge25per != null)
-                {
-                    _txtSurcharge25per.TextChanged -= txtSurcharge25per_TextChanged;
-                }
                 // The field is written between the detach and the attach, so at no point are two
                 // instances subscribed to this handler at the same time.
-                _txtSurcharge25per = value;
-                if (_txtSurcharge25per != null)
-                {
-                    _txtSurcharge25per.TextChanged += txtSurcharge25per_TextChanged;
-                }
+                SwapWired(ref _txtSurcharge25per, value,
+                    box => box.TextChanged -= txtSurcharge25per_TextChanged,
+                    box => box.TextChanged += txtSurcharge25per_TextChanged);
             }
         }
 
